Decode and IsRegistered in UnicosValueToPlotDecoder each carry their own copy of the same check for a missing value or DisplayUnit, with the same exception, and each then reads the DisplayFormat key for itself. Nothing but a comment keeps the two in step, so a change to one could quietly make a probe and a decode disagree about which values are acceptable. Please have the rule for obtaining the key stated once and used by both methods. Callers must see no difference: same results, same exception type and text, and a missing unit still throws from IsRegistered.

Both public methods here do the same two things before handing over to the base class. They test `value?.DisplayUnit == null` and throw an ArgumentNullException built from the ArgumentNullForDecoderException resource, and then they read `value.DisplayUnit.DisplayFormat` to use as the lookup key. The only real difference between them is the base member that receives the key: `base.Decode` also takes the value, `base.IsRegistered` takes the key alone.

The copies agree today, so this is not a bug in behaviour. The weakness is that the agreement is held up by a comment in IsRegistered saying it is the same guard as in Decode. Somebody who adjusts the condition or the text in Decode has no prompt to look at the other method. If the two drift apart, a caller that probes first and decodes second can be told one thing and then get another, which defeats the point of probing.

What the two methods share is more than the guard: it is the whole step from an incoming value to its table key. So I want one private method that takes the FormattedValue and returns a DisplayFormatEnum, throwing when there is no unit to read it from. I call it GetRequiredDisplayFormat, so the name says that absence is an error and not a quiet default. Each public method then becomes a single return that passes this result to its base member.

A narrower option is a helper that only validates and returns nothing, leaving each method to read the format afterwards. That removes the repeated throw but keeps the repeated property chain, and it allows someone to read the key and forget the check. Returning the key ties the two together. Another option is to have Decode call IsRegistered first, but that would add a lookup and force a decision here about formats without a converter, which the present code deliberately leaves to the base lookup. I do not want to move that decision as part of a tidy-up.

Take a null value. Under the present lines `value?.DisplayUnit` evaluates to null, and both methods throw ArgumentNullException before touching the base class. Under the new lines the argument to the base call is evaluated first, so GetRequiredDisplayFormat runs the same test and throws the same exception, and the base member is never entered. A non-null value whose DisplayUnit is null follows the same path in both versions. For a value whose unit has the format `DisplayFormatEnum.IpAddress`, the test passes, the key is IpAddress, and the base members receive exactly what they receive now, so it still reaches the entry registered with RawValueDecoder.

IsRegistered throwing on a missing unit, where one might expect false, is a little surprising, and it is tempting to change it while I am here. I leave it alone: a caller may rely on it, and the aim is one statement of the rule, not a new rule. The comment there still has to point the behaviour out, but it can now explain it by the shared source of the key. I also keep the exception construction as it stands, including the `string.Format` around the resource and the single-string ArgumentNullException constructor, which treats its argument as a parameter name. Touching either could alter the message that callers get.

The comments need care as well. The remark in Decode that a format without a converter is left to the base lookup is still true and worth keeping next to the call, while the part about what is rejected belongs with the new method. The summary at the top of the file says that both methods look up the key, so it should also say that they obtain it in the same way and fail in the same way. The new method carries the NoInlining attribute like its neighbours, and it is an instance method so that it resolves names just as the two callers do.

Nothing outside the class should have to follow. ValueToPlotDecoderFactory finds this decoder by its type with `OfType<UnicosValueToPlotDecoder>()`, and neither the type nor its public signatures change. The one trace of the difference is an extra frame at the top of the stack when the exception is thrown, which I do not expect anything to depend on.

A test should pin the parity more than the helper itself. For both a null value and a value without a DisplayUnit, Decode and IsRegistered should each throw ArgumentNullException, and the two messages should be equal. For a value with a registered format such as IpAddress, IsRegistered should return true and Decode should go through without that exception. Those checks should hold equally against the present code, which makes them a fair guard for this change.

@@ -2,7 +2,9 @@
  * Picks a plot converter from the DisplayFormat of a value's DisplayUnit rather than from its CLR
  * type, so values with the same data type can be decoded differently depending on how they are
  * formatted for display. RegisterConverters fills the base table keyed by DisplayFormatEnum, and
- * Decode and IsRegistered look up that key for the incoming value.
+ * Decode and IsRegistered look up that key for the incoming value. Both obtain the key through
+ * GetRequiredDisplayFormat, so they accept the same values and fail in the same way when a value
+ * has no DisplayUnit to take the format from.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Plotting;
 using System;
@@ -16,26 +18,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double Decode(FormattedValue value)
         {
-            // Only a null value or a null DisplayUnit is rejected here; unlike the type-keyed
-            // decoder, DisplayFormat is passed on without a check, so a format with no registered
-            // converter is left to the base lookup.
-            if (value?.DisplayUnit == null)
-            {
-                throw new ArgumentNullException(string.Format(Resources.Plotting.Text.ArgumentNullForDecoderException));
-            }
-            return base.Decode(value.DisplayUnit.DisplayFormat, value);
+            // Unlike the type-keyed decoder, the format is passed on without a check, so one with
+            // no registered converter is left to the base lookup.
+            return base.Decode(GetRequiredDisplayFormat(value), value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsRegistered(FormattedValue value)
         {
-            // This is the same guard as in Decode, so a caller probing with IsRegistered gets an
-            // exception rather than false when the unit is missing.
-            if (value?.DisplayUnit == null)
-            {
-                throw new ArgumentNullException(string.Format(Resources.Plotting.Text.ArgumentNullForDecoderException));
-            }
-            return base.IsRegistered(value.DisplayUnit.DisplayFormat);
+            // The key comes from the same place as in Decode, so a caller probing with
+            // IsRegistered gets an exception rather than false when the unit is missing.
+            return base.IsRegistered(GetRequiredDisplayFormat(value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,5 +69,18 @@
             RegisterConverter(DisplayFormatEnum.DateValue, RawValueDecoder);
             RegisterConverter(DisplayFormatEnum.IpAddress, RawValueDecoder);
         }
+
+        // Returns the key under which the converter for the value is looked up. Only a null value
+        // or a null DisplayUnit is rejected; whether a converter exists for the returned format is
+        // not checked here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DisplayFormatEnum GetRequiredDisplayFormat(FormattedValue value)
+        {
+            if (value?.DisplayUnit == null)
+            {
+                throw new ArgumentNullException(string.Format(Resources.Plotting.Text.ArgumentNullForDecoderException));
+            }
+            return value.DisplayUnit.DisplayFormat;
+        }
     }
 }
